The dynamic reports screen carries the same fixed title whichever report it is opened for, so a user who moves between reports cannot tell from the title which one is in front of them. Code that opens the screen should be able to supply the report's display name, and the title should then show that name after the screen's usual title. A missing or blank name should leave the title as it is today, and opening a report without a name must not keep the name of an earlier one. Existing callers must keep working unchanged.

Title returns I18N.S97Title and nothing else, so it has one value for every report the screen can show. InitializeContext, on the other hand, is told exactly which report is wanted, but only as a Guid. The view model therefore knows that the screen is opened for a particular report and has nothing readable to say about it. That is the gap: the one piece of text that identifies the screen does not identify its content.

The readable name has to come from somewhere. I could try to look it up from the report type inside the view model, since a reports service is probably within reach through the base class. I don't want to do that for a caption: it would make a plain property depend on a service call, with its own delay and failure modes. Whoever opens the screen for a given report type has most likely just offered that report to the user by name, so letting the caller pass the name along is the cheaper and more predictable route.

I add a three-argument InitializeContext that takes the name, and the two-argument one forwards to it with null. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, which breaks any place that passes the method as a delegate taking two Guids. A separate overload leaves the existing form exactly as it is for callers. I know that S97DynamicReportsPresenter obtains this view model through its provider with For<S97DynamicReportsViewModel>(), and whatever it calls on the result today still compiles and still gets the plain title.

The name stays in a private field of the view model. The header comment says that the report type, the patient and the place the screen was opened from go into the user's inbox preferences, and it would be tempting to put the name beside them. Those preferences belong to the user object and may well be stored or sent elsewhere, so a caption has no business there. It only matters for as long as this view model is on screen.

Blank input needs a rule. A null, empty or whitespace-only name is treated as no name, because otherwise the title would end in a dangling separator. Other names are trimmed at both ends. Because the field is assigned on every call, including those that arrive through the two-argument form, a later call without a name resets the title instead of leaving the previous report's name on it. I make that assignment at the top of the method, before the rest of its work, so that anything reading Title while the context is being switched already gets the right text.

Taking I18N.S97Title to be "Reports" for the sake of example, a call with a report type and a patient gives "Reports" under the present lines, and it still does under the new ones. A call that also passes "  Blood pressure " cannot be written today; with the new overload Title gives "Reports - Blood pressure". Passing "   " as the name gives "Reports", the same as passing null.

One limit is worth stating. Title is a computed property, and I raise no change notification when the name is set. A view that has already read it will not refresh by itself. The presenter probably initialises the context before it shows the view, in which case the first read is already correct, but that order still has to be checked before a caller starts to supply names. The header comment also gets two sentences about the name, since it describes what InitializeContext takes in and would otherwise be incomplete.

Tests should pin down the title before any initialisation, after the two-argument call, after a call with a proper name, and after calls with null and with whitespace. The case most likely to regress is the sequence: initialise with a name, then initialise again through the two-argument form, and expect the plain title. A check that a name with surrounding spaces comes out trimmed completes the set.

@@ -2,7 +2,9 @@
  * View model of the dynamic reports screen; the tabs themselves are handled by ReportTabBase,
  * reached through InitializeTabs and Close. InitializeContext records the requested report type,
  * the patient and the place the screen was opened from in the user's inbox preferences. It then
- * asks the navigator to switch to a context built from the current one.
+ * asks the navigator to switch to a context built from the current one. A caller can also pass
+ * the display name of the report; Title then shows it after the screen's own title. The name is
+ * kept in this view model only and is not written to the inbox preferences.
  */
 using System;
 using FM.Client.Framework;
@@ -21,11 +23,24 @@
         private readonly IViewNavigator navigator;
         private readonly IContextBuilder contextBuilder;
 
+        private const string TitleSeparator = " - ";
+
+        // Display name of the requested report, or null when the caller gave none.
+        private string requestedReportName;
+
         #region Properties
 
+        /// <summary>
+        /// Title of the screen, followed by the name of the requested report when one was given.
+        /// </summary>
         public string Title
         {
-            get { return I18N.S97Title; }
+            get
+            {
+                return requestedReportName == null
+                           ? I18N.S97Title
+                           : I18N.S97Title + TitleSeparator + requestedReportName;
+            }
         }
 
         #endregion
@@ -47,8 +62,24 @@
 
         #region Functions
 
+        /// <summary>
+        /// Requests the given report for the given patient; the screen keeps its plain title.
+        /// </summary>
         public void InitializeContext(Guid reportType, Guid patientId)
         {
+            InitializeContext(reportType, patientId, null);
+        }
+
+        /// <summary>
+        /// Requests the given report for the given patient and shows the report's name in the title.
+        /// </summary>
+        /// <param name="reportType">The report to open.</param>
+        /// <param name="patientId">The patient to select.</param>
+        /// <param name="reportName">Display name of the report; null or blank for the plain title.</param>
+        public void InitializeContext(Guid reportType, Guid patientId, string reportName)
+        {
+            // Assigned on every call, so the name of an earlier report never stays in the title.
+            requestedReportName = string.IsNullOrWhiteSpace(reportName) ? null : reportName.Trim();
 
             // Creates the preferences object when it is missing so the three assignments below
             // have a target.
